The right-click menu on a script's methods list can copy, cut, delete and paste, but it cannot create anything. A new method, comment or blank line can only come from dragging it out of the palette, which is awkward in a long script, and with nothing on the clipboard a right-click beside the entries offers nothing. Let users add any of the three kinds from the menu, before or after the entry they clicked, or at the start or end of the list when they clicked beside the entries. The result should behave just like a palette drop, including editing straight away.

The methods list has two ways for an entry to arrive. One is DragDrop, which builds a new csMethodClass, csCommentRuleClass or csBlankLineRuleClass from the name a palette drag carries. The other is the Paste entry in the context menu, which needs text on the clipboard. Nothing in the menu creates a fresh entry, so anyone working with the menu has to go back to the palette and drag across whatever distance the script takes up.

The tail of PopulateContextMenu makes the gap sharper. When the click is not on an entry, the only thing offered is Paste, and only if Clipboard.ContainsText() holds. Otherwise the method returns false. For an empty list that is the worst case: with nothing to click on and nothing to paste, the menu gives no way to begin.

Everything the feature needs already sits in the palette branch of DragDrop. It picks the rule type from the display name, hands a csInsertRuleClass to EditContext.Do_Edit_Command, and calls BeginEditing on the new rule so the user can type at once. The menu should take exactly that route. Writing a second copy of the branch would let the two drift apart, so I move it into Insert_New_Entry, which takes a position and a name, and have the drop call it. The drop keeps the same type choice, the same command and the same order of calls.

The three names also appear in the return line of Accepts. The menu needs the same set, so I put them in one static array, EntryNames, and let Accepts search it with Array.IndexOf. A null string, which Accepts can end up with when a drag carries neither form, matches nothing in the array, just as it equals none of the three names today. Using the display names as menu texts also means the entries probably read the same as the palette does.

For a click on an entry I offer two submenus, Insert Before and Insert After. One position would not be enough: Paste goes before the clicked entry, and if insertion did only that, nobody could add after the last entry without finding a spot beside the entries. With both, each entry reaches the gap on either side of it. Take three entries and a click on the one at index 1. Today the menu holds Copy, Cut, Delete and perhaps Paste. With the change it also holds Insert Before, which uses position 1, and Insert After, which uses position 2.

For a click beside the entries there is no neighbour to name, so the positions are the ends of the list: 0 for the start and MethodList.Count for the end. With the same three entries and an empty clipboard, a click on the end label returns false under the present lines. Under the new ones it gets Insert at Start at 0 and Insert at End at 3, and the method returns true. When the list is empty both would mean 0, so a single Insert entry appears instead of two that do the same thing.

I considered taking the position from the mouse point, the way a drop does. That suits a drag, where an insertion marker probably shows the target, but a menu has no marker, and Paste in that same menu already appends after the last entry whatever the exact point. Two items in one menu reading the click differently would be confusing. Saying the place in the item's text removes the guesswork, and Paste keeps the position it has now.

Returning true more often deserves care, because it probably tells the caller that this rule has claimed the click. The hit area reaches a little below Bounds, so a click there may really be aimed at whatever follows the list. Today such a click is claimed only when there is text to paste. I keep that: with no clipboard text and a point outside Bounds the method still returns false. Inside Bounds it now always returns true, which is the intended difference.

The position and kind have to travel from the moment the menu is built to the moment an item is picked. PasteBefore does this for Paste through a static field, but with up to six insert items per menu a single field cannot tell them apart. I let each item's handler capture its own position and name, so no further shared state has to be reset. The loop variable is copied into a local first, because older C# compilers share one foreach variable between all the handlers, and every item would then insert the last kind.

Highlighting needs a little attention too. A click on an entry selects it, and Edit_Menu_Closed takes the highlight off again. Insert_Clicked also deselects SelectedRule and clears it before anything is inserted, so the new rule begins editing with no old highlight left over, and it does not matter whether the Closed event arrives before or after the pick. Edit_Menu_Closed already tests SelectedRule for null, so clearing it early is safe.

Since insertion goes through the same edit command as a palette drop, it should share whatever undo treatment that drop gets, though the command class itself is the place to confirm that. The stored forms are not involved: nothing here touches how source text or byte code is written. A method added from the menu starts in the same state as one dropped from the palette, since it comes from the same constructor call.

The script rule looks methods up by name, parses the list, creates an empty list when it needs one and reads its Count. None of those members change, so that side keeps working as it is. The new helpers are private to the class, and the accepted drag names are the same three.

A few comments would become false and have to follow. The note on SelectedRule says it is cleared after a delete or paste, and insertion now clears it as well. The summary above PopulateContextMenu says that only paste is offered away from the entries. The comment in the drop branch describes an else that now lives in Insert_New_Entry, and the opening description of how state reaches the click handlers should mention that insert items carry their own position.

A test should build a list of three entries, populate a menu at a point on the middle one, and check that picking each kind under both submenus places the right rule type at index 1 or 2. It should then populate at a point on the end label with an empty clipboard and expect true with positions 0 and 3, and repeat with an empty list to find a single Insert item. A point just below Bounds with no clipboard text should still give false. Finally, a palette drop of each name should go on inserting the same type at the dropped position and leave it in editing.

@@ -6,7 +6,8 @@
  * of lines, so on-screen line numbers match the saved text. The drag-and-drop and menu handlers
  * don't edit MethodList themselves; they hand insert, move and delete commands to the edit
  * context. SelectedRule and the static PasteBefore carry state from PopulateContextMenu to the
- * click handlers that run after the menu closes.
+ * click handlers that run after the menu closes; each insert item carries its own position and
+ * entry name instead. A palette drop and an insert item both end in Insert_New_Entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,19 @@
 		static int PasteBefore = -1;
 
 		/// <summary>
+		/// Display names of the entry kinds this list can hold; a drag must carry one of them, and
+		/// the insert menus offer one item for each.
+		/// </summary>
+		static readonly string[] EntryNames =
+		{
+			csMethodClass.DisplayName,
+			csCommentRuleClass.DisplayName,
+			csBlankLineRuleClass.DisplayName
+		};
+
+		/// <summary>
 		/// The entry under the last right-click that Copy, Cut and Delete act on; it is set in
-		/// PopulateContextMenu and cleared after a delete or paste.
+		/// PopulateContextMenu and cleared after a delete, paste or insert.
 		/// </summary>
 		csRuleClass SelectedRule;
 		csSourceLabel MethodsLabel;
@@ -360,17 +372,10 @@
 			int insert_position = Insert_Position(client_point);
 			csDragDropRuleObject drag_rule = (csDragDropRuleObject)e.Data.GetData(typeof(csDragDropRuleObject));
 			// With no rule object, this is a palette drag of a name; Accepts has already limited
-			// it to three names, so the else branch only ever gets the blank line name.
+			// it to the names in EntryNames.
 			if (drag_rule == null)
 			{
-				string drag_string = (string)e.Data.GetData(DataFormats.StringFormat);
-				csRuleClass rule;
-				if (drag_string == csMethodClass.DisplayName) rule = new csMethodClass(this);
-				else if (drag_string == csCommentRuleClass.DisplayName) rule = new csCommentRuleClass(this);
-				else rule = new csBlankLineRuleClass(this);
-				EditContext.Do_Edit_Command(new csInsertRuleClass(this, insert_position, rule));
-				// The new rule is put into editing at once, so the user can type into it.
-				rule.BeginEditing();
+				Insert_New_Entry(insert_position, (string)e.Data.GetData(DataFormats.StringFormat));
 				return true;
 			}
 
@@ -398,7 +403,7 @@
 				csDragDropRuleObject drag_rule = (csDragDropRuleObject)e.Data.GetData(typeof(csDragDropRuleObject));
 				drag_string = (drag_rule != null) ? drag_rule.Name : null;
 			}
-			return drag_string == csMethodClass.DisplayName || drag_string == csCommentRuleClass.DisplayName || drag_string == csBlankLineRuleClass.DisplayName;
+			return Array.IndexOf(EntryNames, drag_string) >= 0;
 		}
 
 		int Insert_Position(Point client_point)
@@ -413,7 +418,8 @@
 		}
 
 		/// <summary>
-		/// Copy, cut, delete and paste on a method, comment or blank line; paste alone elsewhere in the list.
+		/// Copy, cut, delete, paste and insert before or after on a method, comment or blank line;
+		/// paste and insert at the start or end elsewhere in the list.
 		/// </summary>
 		public override bool PopulateContextMenu(Point p, ContextMenuStrip menu)
 		{
@@ -447,20 +453,58 @@
 					menu.Items.Add(new ToolStripMenuItem("&Paste", null, PasteClicked));
 					PasteBefore = i;
 				}
+				// Both sides of the clicked entry are offered, so every gap in the list can be
+				// reached from an entry next to it.
+				menu.Items.Add(new ToolStripSeparator());
+				Add_Insert_Menu(menu, "Insert &Before", i);
+				Add_Insert_Menu(menu, "Insert &After", i + 1);
 				// When the menu closes, the highlight is removed from the clicked entry.
 				menu.Closed += new ToolStripDropDownClosedEventHandler(Edit_Menu_Closed);
 				return true;
 			}
 
-			// A click inside the list but not on an entry offers only paste, which appends after
-			// the last entry.
-			if (Clipboard.ContainsText())
+			// The hit area reaches one line below Bounds. A click down there is taken only when
+			// there is text to paste; otherwise it is left for whatever follows the list.
+			bool can_paste = Clipboard.ContainsText();
+			if (!can_paste && !Bounds.Contains(p))
+				return false;
+
+			// A click that is not on an entry offers paste, which appends after the last entry,
+			// and insertion at either end of the list.
+			if (can_paste)
 			{
 				menu.Items.Add(new ToolStripMenuItem("&Paste", null, PasteClicked));
 				PasteBefore = MethodList.Count;
-				return true;
-			}
-			return false;
+				menu.Items.Add(new ToolStripSeparator());
+			}
+			// In an empty list the start and the end are the same place, so one item is enough.
+			if (MethodList.Count == 0)
+			{
+				Add_Insert_Menu(menu, "&Insert", 0);
+			}
+			else
+			{
+				Add_Insert_Menu(menu, "Insert at &Start", 0);
+				Add_Insert_Menu(menu, "Insert at &End", MethodList.Count);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a submenu with one item for each kind of entry; picking an item inserts a new entry
+		/// of that kind at insert_position, which counts comments and blank lines too.
+		/// </summary>
+		void Add_Insert_Menu(ContextMenuStrip menu, string text, int insert_position)
+		{
+			ToolStripMenuItem insert_menu = new ToolStripMenuItem(text);
+			foreach (string name in EntryNames)
+			{
+				// Copied on each pass, so every handler keeps the name it was made for.
+				string entry_name = name;
+				insert_menu.DropDownItems.Add(new ToolStripMenuItem(entry_name, null,
+					delegate(object sender, EventArgs e) { Insert_Clicked(insert_position, entry_name); }));
+			}
+			menu.Items.Add(insert_menu);
 		}
 
 		/// <summary>
@@ -535,6 +579,34 @@
 			}
 		}
 
+		void Insert_Clicked(int insert_position, string entry_name)
+		{
+			// The highlight goes first, so only the new entry stands out once it is in editing.
+			if (SelectedRule != null)
+			{
+				SelectedRule.Select(false);
+				SelectedRule = null;
+			}
+			Insert_New_Entry(insert_position, entry_name);
+		}
+
+		/// <summary>
+		/// Creates an empty entry of the named kind and inserts it through the edit context; a
+		/// palette drop and the insert menus both come here.
+		/// </summary>
+		void Insert_New_Entry(int insert_position, string entry_name)
+		{
+			// Callers pass only names from EntryNames, so the else branch only ever gets the
+			// blank line name.
+			csRuleClass rule;
+			if (entry_name == csMethodClass.DisplayName) rule = new csMethodClass(this);
+			else if (entry_name == csCommentRuleClass.DisplayName) rule = new csCommentRuleClass(this);
+			else rule = new csBlankLineRuleClass(this);
+			EditContext.Do_Edit_Command(new csInsertRuleClass(this, insert_position, rule));
+			// The new rule is put into editing at once, so the user can type into it.
+			rule.BeginEditing();
+		}
+
 		void Edit_Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
 			if (SelectedRule != null)
